Loading a condition element that is incomplete crashes the game loader instead of reporting the problem. If a `conditionSet` or `conditionCheck` has a key attribute but lacks its companion, such as `pointId` without `value` or `actionCounterCountsMin` without `actionCounterId`, reading it throws a null reference exception. The same happens when none of its attributes is recognised: an error is printed and then the loader still crashes. A malformed condition in a hand-edited game file should instead print a clear message naming the missing attribute and be skipped, as unrecognised nodes already are.

The code has two layers. zjistiConditionHodnoty walks the attribute collection and stops at the first attribute whose name is a recognised key. It then builds a three-element array by calling `atributy.GetNamedItem(...).Value` on that key and, for most kinds, on a companion attribute. zjistiCondition takes the array and indexes it straight into the Condition constructor. Neither step expects the XML to be incomplete.

There are two weak spots. The first is in zjistiCondition. zjistiConditionHodnoty can return null: when no attribute is a key, it prints "CHYBA: Nepodařilo se zjistit hodnoty condition." and returns null. zjistiCondition then evaluates `hodnoty[0]` without any check, so the printed message is followed at once by a NullReferenceException. The error branch in zjistiConditionHodnoty is effectively dead, because its caller never survives it. The second weak spot is the companion attributes. The key attribute is always present, since the loop only enters a branch after matching its name. The companion is a separate `GetNamedItem` call, and it returns null when the attribute is missing. The trailing `.Value` then throws. This affects eight kinds: point, moveable thing, immoveable thing, person, the three counter kinds and locationMoveAdd. For the counters and locationMoveAdd the companion is the id (`actionCounterId`, `locationId`), not the value, and that is easy to leave out by mistake.

Two examples make this concrete. For `<conditionCheck pointId="p1"/>`, the loop matches `pointId`, `GetNamedItem("value")` yields null, and `.Value` throws before anything is printed. After the fix, the console shows "CHYBA: u condition chybí atribut value." and zjistiCondition returns null. For `<conditionSet foo="x"/>`, the current code prints the "Nepodařilo se zjistit" message and then throws on `hodnoty[0]`. After the fix it prints the same message and zjistiCondition returns null. A complete element such as `actionCounterId="c1" actionCounterCountsMin="3"` still gives `{"c1", "3", COUNTER_MIN}` and a Condition as before.

Returning null fits the method's existing contract. zjistiCondition already returns null for `#text` nodes and for unrecognised element names, after printing a "CHYBA" line in the latter case. So a malformed condition element just joins a case callers already meet. Both callers store the result in `Condition c` straight from `zjistiCondition(node)`. Since they walk child nodes, which include text nodes, they probably check for null before using `c`. That still has to be confirmed, but it is the only way they could work today.

For the companion checks I could wrap every `GetNamedItem(...).Value` in an inline null test. That would mean eight copies of the same four-line check, each with its own message string, and the branches would be hard to scan. Instead I want one private helper that takes the collection, the id attribute name, the value attribute name and the object-type constant. It looks up both attributes, prints which one is missing and returns null, or otherwise returns the same three-element array in the same order as before. Each two-attribute branch then becomes a single `return` of the helper's result. The mapping from key to id, value and type stays readable in one line per kind.

The three single-attribute kinds (`locationChange`, `movie`, `game`) don't need the helper. Their only lookup is the key attribute that was just matched, so it cannot be null, and their value slot is deliberately null. Routing them through the helper would mean either a null value name or a second code path inside it, for no gain. They stay as they are.

The order of checks inside the helper matters only for the message. I check the id attribute first, then the value. If both are missing, the message names the id. That is fine, because one clear message per broken element is enough to find it in the game file. I don't check for empty strings. `value=""` is present and well-formed XML, and whether an empty value makes sense is for Condition and the game logic to decide, not this reader.

In zjistiCondition the guard goes between obtaining `hodnoty` and constructing the Condition. It returns null without printing anything more, because zjistiConditionHodnoty or the helper has already printed the specific reason. A second, vaguer line would only add noise. The comment above that spot says `hodnoty` holds the id, value and type. It needs a note that the array may now be absent. The summary of zjistiConditionHodnoty describes only the success path, so I'll extend it to say that a missing companion yields a message and null.

Behaviour for valid input must not change. Each helper call passes exactly the attribute names and constant that the old branch used, in the same id-then-value order. The scan order and the first-match rule are untouched, as is the final "no key found" message. No new import is needed: XmlNode and XmlAttributeCollection come from System.Xml, which the file already uses.

A test should load a small document with one condition element per case and assert on the results. A complete point condition should produce a Condition whose id and value match the attributes. `pointId` without `value`, `actionCounterCountsMax` without `actionCounterId`, and `locationMoveAdd` without `locationId` should each return null and not throw. An element with only unrecognised attributes should also return null. A `movie` condition should still return a Condition with a null value. The console text could be captured by redirecting Console.Out, to pin down that the missing attribute is named.

@@ -42,8 +42,13 @@
             if (type != 0)
             {
                 // hodnoty holds the id, the value and the object type, in that order, matching the
-                // last three arguments of the Condition constructor.
+                // last three arguments of the Condition constructor. It is null when the attributes
+                // could not be read; the reason has already been printed.
                 string[] hodnoty = zjistiConditionHodnoty(nodCondition.Attributes);
+                if (hodnoty == null)
+                {
+                    return null;
+                }
                 return new Condition(type, hodnoty[0], hodnoty[1], hodnoty[2]);
             }
             else
@@ -63,6 +68,9 @@
         /// Because actionCounterId is not a key, the count attribute decides which counter kind
         /// applies. Example: actionCounterId="c1" actionCounterCountsMin="3" skips actionCounterId,
         /// then matches actionCounterCountsMin and returns {"c1", "3", COUNTER_MIN}.
+        /// If the key is found but its companion attribute is missing (for example
+        /// actionCounterCountsMin without actionCounterId), a message naming the missing
+        /// attribute is printed and null is returned.
         /// </summary>
         private string[] zjistiConditionHodnoty(XmlAttributeCollection atributy)
         {
@@ -71,53 +79,45 @@
             {
                 if (atributy[attr].Name == "pointId")
                 {
-                    return new string[]{atributy.GetNamedItem("pointId").Value,
-                         atributy.GetNamedItem("value").Value,
-                         Condition.CONDITION_OBJECT_TYPE_POINT};
+                    return sestavHodnoty(atributy, "pointId", "value",
+                         Condition.CONDITION_OBJECT_TYPE_POINT);
                 }
                 else if (atributy[attr].Name == "moveableThingId")
                 {
-                    return new string[]{atributy.GetNamedItem("moveableThingId").Value,
-                         atributy.GetNamedItem("moveableThingLocation").Value,
-                         Condition.CONDITION_OBJECT_TYPE_MOVEABLE_THING};
+                    return sestavHodnoty(atributy, "moveableThingId", "moveableThingLocation",
+                         Condition.CONDITION_OBJECT_TYPE_MOVEABLE_THING);
                 }
                 else if (atributy[attr].Name == "immoveableThingId")
                 {
-                    return new string[]{atributy.GetNamedItem("immoveableThingId").Value,
-                         atributy.GetNamedItem("immoveableThingLocation").Value,
-                         Condition.CONDITION_OBJECT_TYPE_IMMOVEABLE_THING};
+                    return sestavHodnoty(atributy, "immoveableThingId", "immoveableThingLocation",
+                         Condition.CONDITION_OBJECT_TYPE_IMMOVEABLE_THING);
                 }
                 else if (atributy[attr].Name == "personId")
                 {
-                    return new string[]{atributy.GetNamedItem("personId").Value,
-                         atributy.GetNamedItem("personLocation").Value,
-                         Condition.CONDITION_OBJECT_TYPE_PERSON};
+                    return sestavHodnoty(atributy, "personId", "personLocation",
+                         Condition.CONDITION_OBJECT_TYPE_PERSON);
                 }
                 else if (atributy[attr].Name == "actionCounterCounts")
                 {
-                    return new string[]{atributy.GetNamedItem("actionCounterId").Value,
-                         atributy.GetNamedItem("actionCounterCounts").Value,
-                         Condition.CONDITION_OBJECT_TYPE_COUNTER};
+                    return sestavHodnoty(atributy, "actionCounterId", "actionCounterCounts",
+                         Condition.CONDITION_OBJECT_TYPE_COUNTER);
                 }
                 else if (atributy[attr].Name == "actionCounterCountsMin")
                 {
-                    return new string[]{atributy.GetNamedItem("actionCounterId").Value,
-                         atributy.GetNamedItem("actionCounterCountsMin").Value,
-                         Condition.CONDITION_OBJECT_TYPE_COUNTER_MIN};
+                    return sestavHodnoty(atributy, "actionCounterId", "actionCounterCountsMin",
+                         Condition.CONDITION_OBJECT_TYPE_COUNTER_MIN);
                 }
                 else if (atributy[attr].Name == "actionCounterCountsMax")
                 {
-                    return new string[]{atributy.GetNamedItem("actionCounterId").Value,
-                         atributy.GetNamedItem("actionCounterCountsMax").Value,
-                         Condition.CONDITION_OBJECT_TYPE_COUNTER_MAX};
+                    return sestavHodnoty(atributy, "actionCounterId", "actionCounterCountsMax",
+                         Condition.CONDITION_OBJECT_TYPE_COUNTER_MAX);
                 }
                 else if (atributy[attr].Name == "locationMoveAdd")
                 {
                     // locationId is not a key, so the kind is decided by locationMoveAdd;
                     // locationId then supplies the id.
-                    return new string[]{atributy.GetNamedItem("locationId").Value,
-                         atributy.GetNamedItem("locationMoveAdd").Value,
-                         Condition.CONDITION_OBJECT_TYPE_LOCATION_ADD};
+                    return sestavHodnoty(atributy, "locationId", "locationMoveAdd",
+                         Condition.CONDITION_OBJECT_TYPE_LOCATION_ADD);
                 }
                 else if (atributy[attr].Name == "locationChange")
                 {
@@ -145,5 +145,29 @@
             System.Console.WriteLine("CHYBA: Nepodařilo se zjistit hodnoty condition.");
             return null;
         }
+
+        /// <summary>
+        /// Builds the id, value and object-type triple from two named attributes. A missing
+        /// attribute is reported on the console and yields null instead of an exception.
+        /// </summary>
+        private string[] sestavHodnoty(XmlAttributeCollection atributy, string idAtribut,
+                                       string hodnotaAtribut, string typObjektu)
+        {
+            XmlNode id = atributy.GetNamedItem(idAtribut);
+            if (id == null)
+            {
+                System.Console.WriteLine("CHYBA: u condition chybí atribut " + idAtribut + ".");
+                return null;
+            }
+
+            XmlNode hodnota = atributy.GetNamedItem(hodnotaAtribut);
+            if (hodnota == null)
+            {
+                System.Console.WriteLine("CHYBA: u condition chybí atribut " + hodnotaAtribut + ".");
+                return null;
+            }
+
+            return new string[]{id.Value, hodnota.Value, typObjektu};
+        }
     }
 }
